When the writer opens a file that already has bytes on disk, it appends whatever block comes next, whatever start position the caller gave. A sender that starts again from the beginning, or from a block boundary before the resume point, ends up with duplicated bytes and a size mismatch.

Let callers opt in, when creating the writer, to having start positions honoured. Bytes already on disk are dropped, a file already complete is reported complete when its last block is re-sent, and a block starting beyond the written data fails the write. Writers created as today must behave as they do now.

The writer resumes by length alone. Open takes the length of an existing file as Size, and WriteCurrentBlock sets the stream position to Size, writes the whole buffer and adds the whole buffer length. Write does receive a start and an end position and stores them in the block, but the start position has no influence on where the bytes go. The comment in Write says as much: the positions are simply carried along.

That works only if the sender knows the exact length on disk and cuts its first block there. Take a total of 10000, 1000 bytes already on disk, and a sender that begins again at 0 with blocks of 4096, 4096 and 1808 bytes. Under the present lines the first block lands at offset 1000 and Size becomes 5096, then 9192, then 11000. The file now holds its first 1000 bytes twice, and since overshooting the total is reported as a size mismatch, the resume ends in failure after all the data has been transferred.

The information needed to avoid this is already in the block. If StatPos is a position in the file, then Size minus StatPos is the number of leading bytes the file already has. With the same input, the first block has 1000 bytes to drop, so 3096 are written from buffer offset 1000 and Size becomes 4096. The second block starts exactly at Size, drops nothing and brings it to 8192, and the third brings it to 10000, which is the total.

I do not want to switch this on for everyone. Today a caller can pass any start position, for instance one counted from the resume point, and still get a correct file, because the value is ignored. I know that the factory builds the writer with four arguments, and I cannot tell from here what every caller of Write passes. So the four-argument constructor stays and hands false to a new one with a fifth parameter, pAlignToStartPos. An overload also keeps the existing signature intact for already compiled callers, which an optional parameter on the present constructor would not do.

A constructor argument suits this better than a settable property. The blocks are written by a background loop, and a switch that could flip between two blocks would give a file assembled under two rules. A readonly field fixes the choice before anything is queued. I also considered truncating the existing file on open, which would equally cure the duplicated bytes, but it throws away the progress that opening with OpenOrCreate and taking over the length is there to preserve.

The adjustment belongs in WriteCurrentBlock and not in Write. Size moves as the queued blocks are written, so a calculation made when a block is queued could use a Size that earlier blocks are still about to change. At the moment of writing, Size is the exact end of the data. Write therefore only needs its comment corrected, and the buffer the caller handed over is neither copied nor altered, since the stream accepts an offset and a count.

A block can lie entirely within what is on disk. Its offset is then capped at the buffer length, and nothing remains to be written. If the block ends before the total, the method simply returns. If it reaches the total, it has to go on to the size check, otherwise a file that is already complete would never be reported as such. With 10000 bytes on disk and the same three blocks, the first two are dropped and the third leads to completion, so completion is raised once rather than once per block. Under the present lines the first of those blocks already pushes Size to 14096.

Two related cases need care. A file longer than the total should not have its early blocks dropped quietly, so the early return also requires that Size does not exceed TotalSize; such a file goes on to the size check with the first block, as it does today. And a last block sent again after the file is finished will raise completion again, which seems reasonable for a repeated delivery and is better than appending it.

The opposite case is a gap. With 1000 bytes on disk and a block starting at 4096, the present lines put the block at 1000 and the content is silently shifted. With alignment on, I raise WriteFailed with a message giving both the block start and Size, and write nothing. Seeking ahead would be worse, because the length would then claim bytes that were never received, and the next resume relies on that length. Whether several queued blocks behind a gap each raise a failure depends on the base class and still has to be checked.

The trimming trusts the bytes on disk; it compares positions, not content. Tests should pin the 1000-byte resume with exact file content, the complete file reporting completion once, the gap leaving the file at 1000 bytes, and a block starting exactly at Size being written whole. One more should use the four-argument constructor with a start position of 0 on a partial file and expect the plain append, so that the default stays as it is.

@@ -2,7 +2,9 @@
  * Writes a file from blocks handed to it in order, with a bounded channel between callers of Write
  * and one background loop started by Open. Open opens or creates the target, resumes after any
  * bytes already on disk, and starts the loop. The loop appends each block it reads at the current
- * Size, and the writer completes once Size reaches the node's total. A token source linked to the
+ * Size, and the writer completes once Size reaches the node's total. A writer created to align
+ * blocks to their start position first drops the bytes of a block that are already on disk, and
+ * fails on a block that starts beyond Size. A token source linked to the
  * caller's tokens stops both the loop and pending Write calls; it is also cancelled when the
  * writer fails or is cancelled. Close completes the channel so the loop can end.
  */
@@ -38,9 +40,18 @@
         private readonly CancellationTokenSource _TakeBlockCancelationSource;
         protected AsyncBlock _CurrentBlock;
         private readonly Channel<AsyncBlock> _BlocksChannel;
-
-        public AsyncReplicaFileWriter(string pWorkspaceName, string pPath, IFileNode pNode, System.Collections.Generic.List<CancellationToken> pCancellationTokens) : base(pWorkspaceName, pPath, pNode, pCancellationTokens)
-        {
+        private readonly bool _AlignToStartPos;
+
+        public AsyncReplicaFileWriter(string pWorkspaceName, string pPath, IFileNode pNode, System.Collections.Generic.List<CancellationToken> pCancellationTokens) : this(pWorkspaceName, pPath, pNode, pCancellationTokens, false)
+        {
+        }
+
+        // With pAlignToStartPos set, the start position given to Write must be the absolute offset of
+        // the block in the file. A sender may then restart before the resume point without
+        // duplicating bytes. Without it, start positions are ignored and blocks are only appended.
+        public AsyncReplicaFileWriter(string pWorkspaceName, string pPath, IFileNode pNode, System.Collections.Generic.List<CancellationToken> pCancellationTokens, bool pAlignToStartPos) : base(pWorkspaceName, pPath, pNode, pCancellationTokens)
+        {
+            _AlignToStartPos = pAlignToStartPos;
             // Because the source is linked, cancelling any caller token, or cancelling this source
             // itself on failure, stops both the channel reads and the channel writes.
             _TakeBlockCancelationSource = CancellationTokenSource.CreateLinkedTokenSource(pCancellationTokens.ToArray());
@@ -78,7 +89,8 @@
                     _FStream = new FileStream(_Path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
                     // An existing file is resumed rather than overwritten: for a 1000-byte file
                     // with a total of 5000, Size becomes 1000 and the next block lands at offset
-                    // 1000.
+                    // 1000. When aligning, a next block that starts at 0 loses its first 1000
+                    // bytes before it lands there.
                     if(_FStream.Length != 0)
                     {
                         Size = _FStream.Length;
@@ -149,8 +161,8 @@
 
             AsyncBlock block;
 
-            // Only a block ending exactly at the node's total size is marked final; otherwise the
-            // start and end positions are simply carried along.
+            // Only a block ending exactly at the node's total size is marked final. The start
+            // position is carried along for WriteCurrentBlock, which uses it only when aligning.
             if(pEndPos == TotalSize)
                 block = new FinalAsyncBlock { StatPos = pStartPos, EndPos = pEndPos, Buffer = buffer };
             else
@@ -165,12 +177,36 @@
         {
             try
             {
+                int offset = 0;
+
+                if(_AlignToStartPos)
+                {
+                    // Appending a block that starts beyond Size would shift its content, so the gap
+                    // is reported and nothing is written.
+                    if(_CurrentBlock.StatPos > Size)
+                    {
+                        RaiseWriteFailed(this, new AsyncWriteFailedEventArgs(_Path, _Node, new Exception($"Block position mismatch (block starts at {_CurrentBlock.StatPos} vs written size {Size})")));
+                        return;
+                    }
+
+                    // The leading bytes of the block that the file already holds.
+                    offset = (int)Math.Min(Size - _CurrentBlock.StatPos, _CurrentBlock.Buffer.Length);
+
+                    // A block wholly on disk is dropped, except when it reaches the total: that one
+                    // goes on to the size check so an already complete file is reported once.
+                    if(offset == _CurrentBlock.Buffer.Length && Size <= TotalSize &&
+                        _CurrentBlock.StatPos + _CurrentBlock.Buffer.Length < TotalSize)
+                        return;
+                }
+
+                int count = _CurrentBlock.Buffer.Length - offset;
+
                 if(_FStream != null)
                     _FStream.Position = this.Size;
-                _FStream?.Write(_CurrentBlock.Buffer, 0, _CurrentBlock.Buffer.Length);
+                _FStream?.Write(_CurrentBlock.Buffer, offset, count);
                 _FStream?.Flush();
 
-                this.Size += _CurrentBlock.Buffer.Length;
+                this.Size += count;
 
                 // For a total of 10000 and blocks of 4096, 4096 and 1808 bytes, Size reaches
                 // exactly 10000 and the write completes. Overshooting the total is reported as a
